The example program is only ever run with `isReplay=true` in its query string, so nothing checks what it reports when it is not replaying. A regression that always reports replay, or that ignores the query string, would pass every test. I want the tests to also run the example once with replay switched off and confirm that it says so. The existing replay run should stay as it is.

The example is started in the `example` Lazy. It runs `dotnet example.dll`, sets `QUERY_STRING` to `isReplay=true`, reads standard output, asserts a zero exit code and splits the output on newlines. All of that sits inside one lambda with the query string hard-coded. Every test that reads the example output therefore sees only the replay case. `AppStart_OnWebGL_TellsThePageStartOnceBeforeAnyFrame` pins "Replay State: True" as the second line. Nothing pins the opposite value, so a script that printed True whatever the query string said would go unnoticed.

I could copy the whole lambda into a second Lazy with a different query string. That would duplicate the process setup, the exit-code check and the splitting. Instead I move the body into a static helper that takes the query string and returns the lines. `example` becomes a Lazy over that helper with `isReplay=true`, so its value and its once-only behaviour stay the same. A second Lazy uses the same helper with `isReplay=false`. Each run is still made at most once and is shared by the tests that read it. A nonzero exit still fails the first test that asks for that run's output. The comment on the Lazy claims the example runs at most once, and it needs to say "once per query string" instead.

I pass an explicit `isReplay=false` rather than leaving `QUERY_STRING` unset. The variable is set outright on the start info, so anything the test runner's own environment might carry is overwritten. An explicit false value also tests that the script actually reads the parameter, not merely that it defaults to something.

The new test checks the "Replay State" lines of the non-replay run. They must be exactly one line, "Replay State: False". I do not assert the record state or the frame lines for that run. The record state already reads True in the replay run, so it probably does not follow `isReplay`, and how the rest of the run behaves without replay is not something these tests should guess at. Checking through `Where` on the prefix keeps the test independent of where the line falls.

For the replay query `isReplay=true`, the helper yields the same lines as today, starting "Record State: True", "Replay State: True", "page: Start", "page: Update 1". The existing tests read them unchanged. For `isReplay=false`, the filtered lines are expected to be just "Replay State: False". If the script ignored the query string, the filter would yield "Replay State: True" and the new test would fail. That is exactly the gap this closes. The cost is one more process launch for the whole test class, made only when the new test runs.

@@ -31,19 +31,24 @@
     }
 
     /// <summary>
-    /// Because this is Lazy, the example runs at most once, and every test that reads its output
-    /// shares it. A nonzero exit fails whichever test first asks for the output.
+    /// Because these are Lazy, the example runs at most once per query string, and every test that
+    /// reads a run's output shares it. A nonzero exit fails whichever test first asks for that
+    /// output.
     /// </summary>
-    static readonly Lazy<string[]> example = new Lazy<string[]>(() =>
+    static readonly Lazy<string[]> example = new Lazy<string[]>(() => RunExample("isReplay=true"));
+
+    static readonly Lazy<string[]> exampleWithoutReplay = new Lazy<string[]>(() => RunExample("isReplay=false"));
+
+    static string[] RunExample(string queryString)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { RedirectStandardOutput = true };
-        start.Environment["QUERY_STRING"] = "isReplay=true";
+        start.Environment["QUERY_STRING"] = queryString;
         using var process = Process.Start(start);
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
         return output.Split('\n');
-    });
+    }
 
     static string Capture(Action action)
     {
@@ -70,6 +75,14 @@
         // it hears Start only once.
         Assert.Equal(new[] { "Record State: True", "Replay State: True", "page: Start", "page: Update 1" }, example.Value.Take(4));
         Assert.Single(example.Value, "page: Start");
+    }
+
+    [Fact]
+    public void ReplayState_FollowsTheQueryString()
+    {
+        // With isReplay=false in the query string, the example must report that it is not
+        // replaying, and it must report it only once.
+        Assert.Equal(new[] { "Replay State: False" }, exampleWithoutReplay.Value.Where(line => line.StartsWith("Replay State")));
     }
 
     [Fact]
